The number settings for gaze dismissal do not convert to and from their stored text consistently. A negative value saved under one regional setting can fail to load under another. Every integer here should read back as the number that was set, whatever the current culture.

The setters for InflateWidthAreaPx and InflateHeigthAreaPx format the number with CultureInfo.InvariantCulture, but their getters call Int32.Parse without a format provider, so they parse with the current culture. Timeout has a different flaw: both its getter and its setter use the current culture, so its stored text depends on who wrote it. For plain integers the part that varies is the sign, because NumberFormatInfo.NegativeSign can differ between cultures and can be customised by the user.

Take a current culture whose negative sign is "~". Setting InflateWidthAreaPx to -20 stores "-20", and the present getter then throws a FormatException, because "-" is not a sign in that culture. Setting Timeout to -1 stores "~1", which a reader running under the invariant culture cannot parse. With the invariant culture on both sides, the first case returns -20, and the second stores "-1" and returns -1. The defaults "100", "50" and "120" carry no sign, so they give the same numbers before and after.

I pass the invariant culture to the getters rather than make the setters follow the current culture, because stored text should not depend on the machine or thread that wrote it, and the two pixel setters already write it that way. Timeout keeps Convert.ToInt32 instead of moving to Int32.Parse, because Convert.ToInt32 turns a null string into 0 where Int32.Parse throws, and that difference has nothing to do with culture. The comment on Timeout describes the current-culture behaviour, so it has to change too.

One case gets worse: a negative Timeout already saved with an unusual sign such as "~1" no longer parses, even under the culture that wrote it. A negative timeout is probably not meaningful, so I accept that rather than add a fallback. A test should switch the current culture to one with a custom negative sign, set each of the three properties to a negative number, and check that the same number comes back.

@@ -40,7 +40,11 @@
         {
             // The default of 100 widens the area by 100 pixels horizontally; whether that applies
             // on each side is decided by the consumer.
-            get { return Int32.Parse(GetPropertyValue(nameof(InflateWidthAreaPx))); }
+            get
+            {
+                return Int32.Parse(GetPropertyValue(nameof(InflateWidthAreaPx)),
+                    CultureInfo.InvariantCulture);
+            }
             set
             {
                 SetPropertyValue(value.ToString(CultureInfo.InvariantCulture),
@@ -55,7 +59,11 @@
         public int InflateHeigthAreaPx
         {
             // The name is spelled as shown, and renaming it would change the stored key.
-            get { return Int32.Parse(GetPropertyValue(nameof(InflateHeigthAreaPx))); }
+            get
+            {
+                return Int32.Parse(GetPropertyValue(nameof(InflateHeigthAreaPx)),
+                    CultureInfo.InvariantCulture);
+            }
             set
             {
                 SetPropertyValue(value.ToString(CultureInfo.InvariantCulture),
@@ -69,10 +77,10 @@
         [Setting("120")]
         public int Timeout
         {
-            // The unit is not stated here. Convert.ToInt32 and ToString use the current culture,
-            // unlike the other properties.
-            get { return Convert.ToInt32(GetPropertyValue(nameof(Timeout)));}
-            set { SetPropertyValue(value.ToString(), nameof(Timeout)); }
+            // The unit is not stated here. The value is stored and read with the invariant culture,
+            // so that it does not depend on regional settings.
+            get { return Convert.ToInt32(GetPropertyValue(nameof(Timeout)), CultureInfo.InvariantCulture); }
+            set { SetPropertyValue(value.ToString(CultureInfo.InvariantCulture), nameof(Timeout)); }
         }
     }
 }
